The Operators enum offers LikeStart, LikeEnd and IsIn, but Where cannot use any of them. A criterion built with one of these operators throws "Wrong Operator" as soon as it is created. Because of this, callers cannot filter by "starts with", "ends with" or "is one of these values", although the enum says those filters exist.

Please make these three operators work when comparing a column against a value:
- "Starts with" and "ends with" should match the given text literally, even when it contains LIKE wildcard characters.
- "Is one of" should take a collection of values.
- An empty collection should match nothing, not produce invalid SQL.

Where is the only place a single node gets its text. When the value is not null, it formats "field op @arg" using GetOperator and stores the value under the key "arg". GetOperator has cases for Equal, Less, More, LessEqual, MoreEqual, NotEqual and Like. Every other operator falls into the default branch, which throws "Wrong Operator". The comment above that call already admits that LikeStart, LikeEnd and IsIn end up there. So three of the ten enum members exist in the public surface and always fail. The enum promises something the class cannot do.

LikeStart and LikeEnd cannot become a plain operator string in GetOperator. They differ from Like in the value, not in the SQL keyword. "Starts with Dan" is the pattern "Dan%", and "ends with Dan" is "%Dan". Prepending or appending the percent sign is only half the job. If the caller's text contains %, _ or [ (the last one is special in some databases), that text would act as a wildcard. A search for names starting with "50%" would then match "500 units". The caller picked a "starts with" operator, not a pattern operator; plain Like still exists for raw patterns. So the value has to be escaped and the comparison needs an ESCAPE clause.

For the escape character I choose '!' rather than a backslash. In some databases a backslash is itself an escape inside string literals, so ESCAPE '\' can break the statement there. '!' has no such meaning anywhere I know of. Escaping means doubling the escape character first and putting it before %, _ and [. The query becomes "field LIKE @arg ESCAPE '!'", and the escaped pattern is the parameter value. The pattern travels as a parameter like every other value here, so only the escape character is written literally into the text. It is a constant, not user input.

The value for LikeStart and LikeEnd may not be a string. Someone might ask for an integer code starting with 12. I convert it with Convert.ToString and the invariant culture, so the pattern does not depend on the machine's number formatting. That needs System.Globalization. I also bring in System.Text for the StringBuilder that does the escaping.

IsIn is a different shape. The value is a collection, and "field IN (@a, @b, ...)" needs one parameter per element. Passing the whole collection as one @arg would rely on provider-specific array binding, which this class never assumes elsewhere. The stored dictionary already maps names to values, so a node can carry several entries. Create hands values_ to AppendParameters whole, which probably handles dictionaries with more than one key, since it takes a dictionary at all.

Naming those parameters needs some care. AppendParameters is probably what renames parameters when children merge into a parent, given that every single node today uses the same name "arg". I don't know whether it renames by whole token or by text replacement. If it replaces text, "@in1" would also hit the front of "@in10". So I end every generated name with an underscore: in0_, in1_, in10_. No name is then the start of another. I also avoid the stem "arg", so these names cannot collide with the single-value name either.

Deciding what counts as "the elements" of the value has its own edge cases. A string is an IEnumerable of characters, and nobody who passes "Dan" to IsIn means the set D, a, n. A byte array is IEnumerable too, but it is far more likely a single binary value than a list of small integers. Both count as one element, as does any value that is not enumerable at all. That makes IsIn with a lone value behave like Equal instead of failing. Null elements inside a collection are skipped. A comparison with NULL inside IN is never true, so dropping them changes no result and keeps a null out of the parameter list.

An empty collection, or one holding only nulls, would give "field IN ()", which is a syntax error in common databases. Throwing would punish callers who build the list from data that happens to be empty. An empty set contains no value, so the honest answer is "no row matches". I render the node as "1 = 0". This still nests correctly: under an AND it removes everything, and under an OR the other branches decide. A null value passed directly to IsIn keeps the existing behaviour. It takes the value == null branch, where GetNULLOperator throws "Wrong Operator" for anything but Equal and NotEqual, and I leave that branch as it is.

I considered adding the three operators to GetOperator and patching the value afterwards. The placeholder count for IsIn depends on the value, though, and GetOperator only sees the operator. Keeping GetOperator a pure operator-to-keyword map and branching on op in Where keeps each case readable. It also leaves the two-column overload alone. That overload compares columns directly and has no value to escape or expand, so LikeStart, LikeEnd and IsIn there still reach the default branch and throw "Wrong Operator". I document that on the overload and beside the default case instead of inventing column concatenation syntax, which differs between databases.

Nothing that works today changes. Equal, More, Less, MoreEqual, LessEqual, NotEqual and Like still reach the final else. There they format "{0} {1} @arg" and store the value under "arg" exactly as before. The null branch is untouched. So the text "Age IS NULL" for a null Equal, "Age < id" for the column form, and the OR and AND groupings built from More, Equal, LessEqual and NotEqual all come out as they do now.

Two examples for a LegacyPerson mapper where Name maps to Name and Age maps to Age. Today, Where with Name, LikeStart and "50%" throws "Wrong Operator". Afterwards it yields "Name LIKE @arg ESCAPE '!'" with arg bound to "50!%%": the literal percent sign is escaped and the trailing one is the wildcard. Today, Where with Age, IsIn and an int array of 30 and 35 throws as well. Afterwards it yields "Age IN (@in0_, @in1_)" with in0_ set to 30 and in1_ set to 35, before whatever renaming AppendParameters applies when the node is merged. An empty int array gives "1 = 0" with no parameters.

The comments have to follow. The file header gets a sentence about the new operators. The enum members get short summaries so that LikeStart and Like are not confused. The values_ summary now says that IsIn stores one entry per element. The comment claiming that the three operators throw in Where is no longer true and is replaced. The comment about every criterion using the name arg is narrowed to comparisons against a single value.

Tests should pin down several things. LikeStart and LikeEnd should produce the wildcard on the correct side. Each of %, _, [ and ! in the input should be escaped. A non-string value should be converted with the invariant culture. IsIn with several values should give one placeholder per value. IsIn with a string or a byte array should treat it as a single element. Null elements should be skipped. An empty collection should give "1 = 0". An IsIn node nested inside AND and OR should keep its parameters apart from sibling "arg" parameters. Finally, the column-against-column overload should still throw for all three operators.

@@ -3,9 +3,14 @@
  * while And and Or nodes hold child criteria. Create renders the tree recursively into an
  * SQLCommand, joining children with AND or OR inside parentheses. Column names come from the
  * mapper registered for T, so that mapper must exist before Where is called.
+ * LikeStart and LikeEnd turn the value into an escaped LIKE pattern, and IsIn expands a
+ * collection into one parameter per element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -21,9 +26,22 @@
 			MoreEqual,
 			LessEqual,
 			NotEqual,
+			/// <summary>
+			/// Column starts with the value; %, _ and [ in the value match literally.
+			/// </summary>
 			LikeStart,
+			/// <summary>
+			/// Column ends with the value; %, _ and [ in the value match literally.
+			/// </summary>
 			LikeEnd,
+			/// <summary>
+			/// The value is used as a raw LIKE pattern, wildcards included.
+			/// </summary>
 			Like,
+			/// <summary>
+			/// Column equals one element of the value, a collection or a single value.
+			/// An empty collection matches no rows.
+			/// </summary>
 			IsIn
 		};
 
@@ -36,6 +54,7 @@
 
 		/// <summary>
 		/// Parameter name to value, filled only for Single nodes that compare against a value.
+		/// IsIn stores one entry per element of its collection.
 		/// </summary>
 		private Dictionary<String, Object> values_ = new Dictionary<String, Object>();
 
@@ -103,12 +122,43 @@
 			{
 				criteria.query_ = string.Format("{0} {1} NULL", field, GetNULLOperator(op));
 			}
+			else if (op == Operators.IsIn)
+			{
+				List<Object> items = ToValueList(value);
+				if (!items.Any())
+				{
+					// IN () is not valid SQL; an empty list can match nothing, so the
+					// criterion becomes an always-false comparison.
+					criteria.query_ = "1 = 0";
+				}
+				else
+				{
+					List<string> names = new List<string>();
+					for (int i = 0; i < items.Count; i++)
+					{
+						// Names end with an underscore so that no name is the start of
+						// another one, such as in1_ and in10_.
+						string name = string.Format("in{0}_", i);
+						names.Add("@" + name);
+						criteria.values_[name] = items[i];
+					}
+					criteria.query_ = string.Format("{0} IN ({1})", field, string.Join(", ", names));
+				}
+			}
+			else if (op == Operators.LikeStart || op == Operators.LikeEnd)
+			{
+				string text = EscapeLike(Convert.ToString(value, CultureInfo.InvariantCulture));
+				string pattern = (op == Operators.LikeStart) ? text + "%" : "%" + text;
+				criteria.query_ = string.Format("{0} LIKE @arg ESCAPE '{1}'", field, LikeEscape);
+				criteria.values_["arg"] = pattern;
+			}
 			else
 			{
-				// LikeStart, LikeEnd and IsIn have no case in GetOperator and throw here.
+				// The pattern and list operators are handled above; GetOperator throws for
+				// any operator it has no case for.
 				criteria.query_ = string.Format("{0} {1} @arg", field, GetOperator(op));
-				// Every single criterion uses the same argument name arg; joining several relies
-				// on AppendParameters to keep them apart.
+				// Every comparison against a single value uses the same argument name arg;
+				// joining several relies on AppendParameters to keep them apart.
 				criteria.values_["arg"] = value;
 			}
 			return criteria;
@@ -116,6 +166,7 @@
 
 		/// <summary>
 		/// Compares two columns of T directly, so no parameter value is stored.
+		/// LikeStart, LikeEnd and IsIn need a value and throw "Wrong Operator" here.
 		/// </summary>
 		public static SQLCriteria Where<T>(Expression<Func<T, Object>> member1, Operators op, Expression<Func<T, Object>> member2) where T : new()
 		{
@@ -177,6 +228,8 @@
 				case Operators.Like:
 					result = "LIKE";
 					break;
+				// LikeStart, LikeEnd and IsIn are built by Where from the value; between two
+				// columns they have no meaning and end up here.
 				default:
 					throw new Exception("Wrong Operator");
 			}
@@ -184,6 +237,52 @@
 		}
 
 		/// <summary>
+		/// Escape character written into the ESCAPE clause of LikeStart and LikeEnd. Unlike a
+		/// backslash, it has no special meaning inside string literals in any common database.
+		/// </summary>
+		private const char LikeEscape = '!';
+
+		/// <summary>
+		/// Makes %, _ and [ in text match literally inside a LIKE pattern that uses LikeEscape.
+		/// The escape character itself is escaped as well.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+					result.Append(LikeEscape);
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Turns the value of IsIn into its elements. A string or a byte array counts as one
+		/// element, not as a sequence, and so does any value that is not a collection.
+		/// </summary>
+		private static List<Object> ToValueList(Object value)
+		{
+			List<Object> result = new List<Object>();
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is string || value is byte[])
+			{
+				result.Add(value);
+			}
+			else
+			{
+				foreach (Object item in items)
+				{
+					// IN (NULL) never matches, so null elements add nothing and are skipped.
+					if (item != null)
+						result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// T is only recorded on the node; the children are taken as given.
 		/// </summary>
 		public static SQLCriteria AND<T>(params SQLCriteria[] list)
